The progress form sets up its two rounded-corner ellipses by hand, each repeating the same radius of 300, and it keeps the counter label under a second property that is copied over in the constructor. Rounding should be configured once so both shapes stay in step.

Today InitializeComponent builds FormElipse and ProgressBarElipse in the same three steps. It creates a BunifuElipse on this.components, sets ElipseRadius to 300, and sets TargetControl. The only difference is the target: the form itself, or ProgressSpinner. The literal 300 appears twice, and the construction and configuration of each ellipse sit far apart. Changing the rounding means finding both spots, and it is easy to leave the form and the spinner with different curves. Separately, GetAmautLabel is a getter-only auto-property that the constructor fills from AmautLabel after InitializeComponent runs. That is a second copy of the same reference kept alive by hand.

I want one small factory, CreateElipse(Control target), that creates the ellipse on this.components, applies a single CornerRadius constant and sets the target. Each ellipse then becomes a single line at the point where its target is ready. I also considered pulling the 290/280/5 sizing into constants. But that touches many scattered designer lines, and the repetition that really pairs up is the ellipse setup. GetAmautLabel becomes an expression-bodied property returning AmautLabel, so the constructor assignment goes away. Its name and type stay the same. Callers only read it, to set Visible and Text, to read Text or to hook TextChanged, and they keep getting the very same label instance.

Creating the ellipses later in InitializeComponent is safe. Nothing reads either field before the point where it is now assigned. The form ellipse is still targeted right after SuspendLayout, and the spinner ellipse is still targeted after the spinner's size and location are set. Both ellipses are still registered in this.components in the same order, so Dispose releases them as before. The Bunifu and WinForms namespaces are already imported, so BunifuElipse and Control need no new using. A test could check that both ellipses report ElipseRadius 300. It could also check that GetAmautLabel and the label inside Controls are the same object.

For example, the spinner ellipse today ends up with ElipseRadius 300 and TargetControl ProgressSpinner through two assignments. Afterwards CreateElipse(this.ProgressSpinner) yields the same 300 and the same target. Setting GetAmautLabel.Text to "3/7" still updates the label drawn on the form.

@@ -10,26 +10,30 @@
         private BunifuElipse FormElipse;
         private BunifuCustomLabel AmautLabel;
         private MetroProgressSpinner ProgressSpinner;
-        public BunifuCustomLabel GetAmautLabel { get; }
+        public BunifuCustomLabel GetAmautLabel => AmautLabel;
         private Panel panel1;
         private BunifuElipse ProgressBarElipse;
+        private const int CornerRadius = 300;
 
         public ProgressBarForm()
         {
             InitializeComponent();
-            GetAmautLabel = AmautLabel;
+        }
+        private BunifuElipse CreateElipse(Control target)
+        {
+            BunifuElipse elipse = new BunifuElipse(this.components);
+            elipse.ElipseRadius = CornerRadius;
+            elipse.TargetControl = target;
+            return elipse;
         }
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.FormElipse = new Bunifu.Framework.UI.BunifuElipse(this.components);
             this.AmautLabel = new Bunifu.Framework.UI.BunifuCustomLabel();
             this.ProgressSpinner = new MetroFramework.Controls.MetroProgressSpinner();
             this.panel1 = new System.Windows.Forms.Panel();
-            this.ProgressBarElipse = new Bunifu.Framework.UI.BunifuElipse(this.components);
             this.SuspendLayout();
-            this.FormElipse.ElipseRadius = 300;
-            this.FormElipse.TargetControl = this;
+            this.FormElipse = CreateElipse(this);
             this.AmautLabel.AutoSize = true;
             this.AmautLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.AmautLabel.Location = new System.Drawing.Point(92, 110);
@@ -53,8 +57,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(290, 290);
             this.panel1.TabIndex = 2;
-            this.ProgressBarElipse.ElipseRadius = 300;
-            this.ProgressBarElipse.TargetControl = this.ProgressSpinner;
+            this.ProgressBarElipse = CreateElipse(this.ProgressSpinner);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.WindowFrame;
